Every check and repair in the troubleshooting window runs directly in the button's click handler. During a repair the window freezes and may show as "Not responding". The log box stays empty until the whole run ends, and the user can click another button or close the window mid-run.

The window should stay responsive while a check or fix runs, and each log line should appear as it is written. While one operation is running, the other action buttons should be unavailable and closing the window should be refused with a short message. If any operation fails, the error should be written to the log and shown to the user.

Today every check or fix click handler builds its helper, such as CertChecker, VstoChecker, AddinRegistryMove, ClearAddin or WpsRegist, and calls it synchronously on the UI thread. btnRepair_Click chains three fixes, MageCC.Clear and a full DoCheck before it reaches its message box. The message pump does not run for that whole stretch. WriteLog sets txtCheckResult.Text and selects the end of the text, but no paint message is handled until the handler returns. So the user sees a frozen window and then the whole log at once. Registry scans and certificate store work are not instant, so this is the most visible weakness of the form.

The fix that fits this code is to move the work of each handler onto a background worker, and to keep everything that touches controls or shows a dialog on the UI thread. The form already funnels all helper output through one callback, WriteLog, which every helper receives. That makes the marshalling point obvious. WriteLog checks InvokeRequired and, if needed, re-invokes itself through Invoke with an Action<string>. I use Invoke and not BeginInvoke so the worker waits until the line is in the box. Line order then stays exactly as the helpers produce it, and a fast burst of lines cannot pile up. The UI thread never blocks waiting on the worker, so Invoke cannot deadlock here.

DoCheck has a second UI touch: it empties the box with txtCheckResult.Text = "" before running the three checks. DoCheck now runs on the worker, both from btnCheck_Click and at the end of the repair. So the clearing moves into a small ClearLog method that marshals the same way. DoCheck's behaviour is unchanged: the box is emptied and then the registry, certificate and VSTO checks log in that order.

For the worker itself I choose BackgroundWorker over a raw Thread or the task library. Its RunWorkerCompleted event is raised back on the UI thread, and it exposes the exception from DoWork as Error. The form needs exactly those two things. Using async and await would also work, but it pins a newer framework and compiler on a tool whose purpose is to rescue machines with broken installs. BackgroundWorker needs only System.ComponentModel, so that using is the one new import. The var already used in the file means C# 3 is available.

One helper, RunInBackground(Action work, Action done), wraps the pattern. It refuses to start when the form is already busy. It disables the action controls, runs work on the worker and, on completion, restores the controls. Then it either reports the error or calls done. A done of null means there is nothing to do afterwards, which suits the single-step fixes such as btnRepairIE_Click, btnTLS_Click, btnRepaireInvisible_Click and btnLoadComAddin_Click. Where a handler ends with a MessageBox, the box moves into done so it still shows with the form as owner and only after the work succeeded. In the old code an exception would have skipped the box too.

The long tail of btnRepair_Click becomes ContinueAfterRepair: the success message, the setup.exe lookup, the "runas" start and Application.Exit. It is passed as done, so it runs on the UI thread only after the repair and the re-check finish without throwing. Its logic and comments stay as they are. A missing setup.exe still returns and leaves the helper open. A declined elevation still returns from the catch. Exit still happens only after setup has started. By the time Application.Exit is called, the busy flag has been cleared, so the closing guard does not interfere. The close reason would not be UserClosing anyway.

Disabling buttons has one subtlety. InitWpsPage sets btnAddToWps and btnRemoveFromWps from the current state, and blindly re-enabling every button afterwards would undo that. SetBusy therefore saves each control's Enabled value in an array when it goes busy and puts the same values back when it finishes. Any button the designer or InitWpsPage had disabled stays disabled. The download buttons only open a browser, so they are left out of the list and stay usable.

The add/remove pair used to call InitWpsPage right after the helper returned. Now that state has to be refreshed after the worker ends. The tab's SelectedIndexChanged handler also calls InitWpsPage, which would re-enable those two buttons in the middle of a run if the user switched tabs. So that handler skips its work while busy. The completion path calls InitWpsPage whenever the selected tab is the one named "tbpWPS". This covers both cases: after add or remove it gives the same refresh as before, and after a tab switch during a run it catches up. If the user has moved to another tab, the next switch back refreshes as it always did.

Closing the window mid-run is the other hazard. If the form is disposed while the worker still calls WriteLog, Invoke throws on a disposed control, and the helper may be left halfway through a registry change. OnFormClosing is overridden to cancel a UserClosing close while busy and show a short message in the same language as the form's other prompts. Other close reasons, such as Windows shutting down, still pass to the base implementation.

Error handling now lives in one place. btnUninstall_Click used to wrap its steps in try/catch and call MessageBox.Show(ex.Message) without an owner. Every other handler let exceptions escape to the WinForms thread exception dialog. With RunInBackground, any exception from work arrives in RunWorkerCompleted as ev.Error. Its message is written to the log and shown with the form as owner, and done is skipped. For uninstall this is a small visible change: the message now also appears in the log, and the box is owned by the form. The success text "尝试卸载清理完毕，请继续安装。" stays the same and still shows only when nothing threw. Its doc comment is updated to say where the error now goes.

Take an example. The user clicks the one-click repair and the certificate fix logs three lines. Today those three lines, plus everything after them, appear only when the handler returns, and the window ignores clicks in the meantime. With the new code each line shows as CertChecker writes it. Every action button greys out, the cursor shows the wait state, and trying to close the window shows the "please wait" message. When the re-check ends, the buttons return to their saved states and the success box appears. Only then can setup be launched.

A second example: ClearAddin.ClearFile throws because a file is locked, with the message "access denied". Today the catch shows "access denied" in an ownerless box and the log holds only what came before. With the new code the log gains a final line "access denied", the same text is shown in a box owned by the form, the success prompt does not appear, and the buttons are restored.

The helpers now run on a worker thread with MTA apartment state. They probably only touch the registry, files and the certificate store, and report back only through the callback. That still has to be checked, especially for anything that might show its own dialog or use COM that needs an STA. DoRepair stays as it is; it is not wired to any button here. A test should confirm three things: log lines appear in the same order as before for DoCheck, the add/remove buttons end in the state InitWpsPage computes after each operation, and a thrown helper exception leaves every action button re-enabled to its saved value.

@@ -1,6 +1,9 @@
 /*
  * A troubleshooting form in which each button builds a helper that checks or fixes one install
  * problem. Every helper is given WriteLog, so all of them write into the same result text box.
+ * Each check or fix runs on a background worker so the window stays responsive; while one runs,
+ * the action buttons are disabled and closing the window is refused. WriteLog passes each line
+ * back to the UI thread.
  * DoCheck runs the registry, certificate and VSTO checks in that order. The one-click repair runs
  * several fixes, re-checks, and can then launch an elevated setup. The WPS buttons are enabled or
  * disabled from the current WPS state each time the WPS tab is selected, and again after each add
@@ -8,6 +11,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -22,13 +26,100 @@
 			lbVersion.Text = "Version: 2026.06.04.01";
         }
 
+        // True while a check or fix is running on the background worker.
+        private bool m_bBusy = false;
+        // Enabled state of each action control, saved when the worker starts.
+        private bool[] m_aSavedEnabled;
+
+        /// <summary>
+        /// The buttons that start a check or fix. They are disabled while one runs so that two
+        /// helpers never work on the registry or certificate store at the same time.
+        /// </summary>
+        private Control[] ActionControls()
+        {
+            return new Control[] { btnCheck, btnRepair, btnRepairCert, btnRepairVsto, btnRepaireInvisible,
+                btnRepairIE, btnTLS, btnUninstall, btnLoadComAddin, btnAddToWps, btnRemoveFromWps };
+        }
+
+        /// <summary>
+        /// Entering the busy state remembers each button's Enabled value and disables it; leaving
+        /// it puts the remembered values back, so buttons set by InitWpsPage keep their state.
+        /// </summary>
+        private void SetBusy(bool bBusy)
+        {
+            Control[] aControls = ActionControls();
+            if (bBusy)
+            {
+                m_aSavedEnabled = new bool[aControls.Length];
+                for (int i = 0; i < aControls.Length; i++)
+                {
+                    m_aSavedEnabled[i] = aControls[i].Enabled;
+                    aControls[i].Enabled = false;
+                }
+            }
+            else if (m_aSavedEnabled != null)
+            {
+                for (int i = 0; i < aControls.Length; i++)
+                {
+                    aControls[i].Enabled = m_aSavedEnabled[i];
+                }
+            }
+            this.UseWaitCursor = bBusy;
+            m_bBusy = bBusy;
+        }
+
+        /// <summary>
+        /// Runs work on a background worker and then, back on the UI thread, runs done. If work
+        /// throws, the message is logged and shown and done is skipped. A call made while another
+        /// one is running is ignored.
+        /// </summary>
+        private void RunInBackground(Action work, Action done)
+        {
+            if (m_bBusy) { return; }
+            SetBusy(true);
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, ev) => work();
+            worker.RunWorkerCompleted += (s, ev) =>
+            {
+                SetBusy(false);
+                // Add or remove may have changed what InitWpsPage reports, and tab switches were
+                // not handled while busy.
+                if (tabProblems.SelectedTab != null && tabProblems.SelectedTab.Name == "tbpWPS")
+                {
+                    InitWpsPage();
+                }
+                if (ev.Error != null)
+                {
+                    WriteLog(ev.Error.Message);
+                    MessageBox.Show(this, ev.Error.Message);
+                    return;
+                }
+                if (done != null) { done(); }
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// The user may not close the window while a helper is still running.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_bBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "正在处理，请等待完成后再关闭。");
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
         /// <summary>
         /// The box is emptied first so that each run shows only its own output, with the three
-        /// checks logged one after another.
+        /// checks logged one after another. It may run on the background worker.
         /// </summary>
         private void DoCheck()
         {
-            txtCheckResult.Text = "";
+            ClearLog();
             RegistryChecker r = new RegistryChecker(WriteLog);
             r.Run();
             CertChecker cc = new CertChecker(Application.StartupPath, WriteLog);
@@ -51,40 +142,69 @@
 
         /// <summary>
         /// Appends the line with a CRLF, then moves the selection to the end of the text so the
-        /// caret sits after the newest entry.
+        /// caret sits after the newest entry. A line from the worker is passed to the UI thread
+        /// first, and the worker waits until it is shown, so the order is kept.
         /// </summary>
         private void WriteLog(string sLine)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<string>(WriteLog), sLine);
+                return;
+            }
             txtCheckResult.Text += sLine + "\r\n";
             txtCheckResult.Select(txtCheckResult.Text.Length, 1);
 
         }
 
+        /// <summary>
+        /// Empties the result box; safe to call from the background worker.
+        /// </summary>
+        private void ClearLog()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(ClearLog));
+                return;
+            }
+            txtCheckResult.Text = "";
+        }
+
         private void btnCheck_Click(object sender, EventArgs e)
         {
-            DoCheck();
-        }
-
-        /// <summary>
-        /// Fixes run in this order: certificate, duplicate add-in registry entries, VSTO, then
-        /// MageCC.Clear. DoCheck then re-runs the checks, so the box shows the state after the
-        /// repair.
+            RunInBackground(DoCheck, null);
+        }
+
+        /// <summary>
+        /// Fixes run in this order on the background worker: certificate, duplicate add-in
+        /// registry entries, VSTO, then MageCC.Clear. DoCheck then re-runs the checks, so the box
+        /// shows the state after the repair. ContinueAfterRepair follows on the UI thread.
         /// </summary>
         private void btnRepair_Click(object sender, EventArgs e)
         {
-            var cc = new CertChecker(Application.StartupPath, WriteLog);
-            cc.Repair();
-
-            var addinRegMove = new AddinRegistryMove(WriteLog);
-            addinRegMove.RemoveDuplicatedRegistry();
-
-            var vc = new VstoChecker(WriteLog);
-            vc.Repair();
-
-            var mcc = new MageCC();
-            mcc.Clear();
-
-            DoCheck();
+            RunInBackground(() =>
+            {
+                var cc = new CertChecker(Application.StartupPath, WriteLog);
+                cc.Repair();
+
+                var addinRegMove = new AddinRegistryMove(WriteLog);
+                addinRegMove.RemoveDuplicatedRegistry();
+
+                var vc = new VstoChecker(WriteLog);
+                vc.Repair();
+
+                var mcc = new MageCC();
+                mcc.Clear();
+
+                DoCheck();
+            }, ContinueAfterRepair);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the repair worker has finished without an exception.
+        /// </summary>
+        private void ContinueAfterRepair()
+        {
             MessageBox.Show(this, "问题已修复，请继续尝试安装 oblevo BI 插件！");
             string sFile = Application.StartupPath + "\\setup.exe";
             // If there is no setup.exe beside the executable, the handler stops here and the
@@ -114,16 +234,20 @@
 
         private void btnRepairCert_Click(object sender, EventArgs e)
         {
-            CertChecker cc = new CertChecker(Application.StartupPath, WriteLog);
-            cc.Repair();
-            MessageBox.Show(this, "证书问题已修复，请继续尝试安装 oblevo BI 插件！");
+            RunInBackground(() =>
+            {
+                CertChecker cc = new CertChecker(Application.StartupPath, WriteLog);
+                cc.Repair();
+            }, () => MessageBox.Show(this, "证书问题已修复，请继续尝试安装 oblevo BI 插件！"));
         }
 
         private void btnRepairVsto_Click(object sender, EventArgs e)
         {
-            VstoChecker vc = new VstoChecker(WriteLog);
-            vc.Repair();
-            MessageBox.Show(this, "Vsto题已修复，请继续尝试安装 oblevo BI 插件！");
+            RunInBackground(() =>
+            {
+                VstoChecker vc = new VstoChecker(WriteLog);
+                vc.Repair();
+            }, () => MessageBox.Show(this, "Vsto题已修复，请继续尝试安装 oblevo BI 插件！"));
         }
 
         private void btnDownloadVstoLocal_Click(object sender, EventArgs e)
@@ -149,63 +273,74 @@
 
         private void btnRepaireInvisible_Click(object sender, EventArgs e)
         {
-            var addinRegMove = new AddinRegistryMove(WriteLog);
-            addinRegMove.MoveAddinRegistry();
+            RunInBackground(() =>
+            {
+                var addinRegMove = new AddinRegistryMove(WriteLog);
+                addinRegMove.MoveAddinRegistry();
+            }, null);
         }
 
         private void btnRepairIE_Click(object sender, EventArgs e)
         {
-            var ieSetting = new IESetting(WriteLog);
-            ieSetting.AddTrustWebSite();
-
+            RunInBackground(() =>
+            {
+                var ieSetting = new IESetting(WriteLog);
+                ieSetting.AddTrustWebSite();
+            }, null);
         }
 
         private void btnTLS_Click(object sender, EventArgs e)
         {
-            var tlsSetting = new TLSSetting(WriteLog);
-            tlsSetting.EnableTLS();
-
+            RunInBackground(() =>
+            {
+                var tlsSetting = new TLSSetting(WriteLog);
+                tlsSetting.EnableTLS();
+            }, null);
         }
 
         /// <summary>
         /// The VSTO repair runs before the add-in files and registry are cleared. Any exception
-        /// from these steps is shown in a message box and does not propagate.
+        /// from these steps is written to the log and shown in a message box, and does not
+        /// propagate.
         /// </summary>
         private void btnUninstall_Click(object sender, EventArgs e)
         {
-            try
+            RunInBackground(() =>
             {
                 VstoChecker vc = new VstoChecker(WriteLog);
                 vc.Repair();
                 var clearAddin = new ClearAddin(WriteLog);
                 clearAddin.ClearFile();
                 clearAddin.ClearRegistry();
-                MessageBox.Show("尝试卸载清理完毕，请继续安装。");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            }, () => MessageBox.Show("尝试卸载清理完毕，请继续安装。"));
         }
 
         private void btnLoadComAddin_Click(object sender, EventArgs e)
         {
-            var loadBehavior = new LoadBehavior(WriteLog);
-            loadBehavior.SetLoadBehavior();
-        }
-
+            RunInBackground(() =>
+            {
+                var loadBehavior = new LoadBehavior(WriteLog);
+                loadBehavior.SetLoadBehavior();
+            }, null);
+        }
+
+        // InitWpsPage is called by RunInBackground once the worker has finished.
         private void btnAddToWps_Click(object sender, EventArgs e)
         {
-            var wpsRegist = new WpsRegist(WriteLog);
-            wpsRegist.AddToWps();
-            InitWpsPage();
+            RunInBackground(() =>
+            {
+                var wpsRegist = new WpsRegist(WriteLog);
+                wpsRegist.AddToWps();
+            }, null);
         }
 
         private void btnRemoveFromWps_Click(object sender, EventArgs e)
         {
-            var wpsRegist = new WpsRegist(WriteLog);
-            wpsRegist.RemoveFromWps();
-            InitWpsPage();
+            RunInBackground(() =>
+            {
+                var wpsRegist = new WpsRegist(WriteLog);
+                wpsRegist.RemoveFromWps();
+            }, null);
         }
 
         /// <summary>
@@ -223,7 +358,9 @@
         private void tabProblems_SelectedIndexChanged(object sender, EventArgs e)
         {
             // This compares against the tab's Name string, so it must match the Name set in the
-            // designer.
+            // designer. While busy the buttons stay disabled; RunInBackground refreshes them when
+            // the worker finishes.
+            if (m_bBusy) { return; }
             if (tabProblems.SelectedTab.Name == "tbpWPS")
             {
                 InitWpsPage();
